When a Facebook sign-in finishes while the intro page is not the current page of the main navigation page, the profile is silently thrown away. The user has approved the sign-in but stays signed out, with no error and no retry. This can happen when the activity has been rebuilt behind the Facebook screen, or when the navigation has not yet settled back on the intro page.

A sign-in that arrives at such a moment should be kept and completed when the intro page shows up. It must not linger long enough to sign someone in unexpectedly much later.

Today `FacebookHandler_LoginSuccess` does all its work inside one `Device.BeginInvokeOnMainThread` callback. It reads `Application.Current?.MainPage`, casts it to `NavigationPage`, takes `CurrentPage` and casts that to `Pages.Intro.IntroPage`. Then it calls `InvokeOAuthLoginSuccess` through a null-conditional. If any step of that chain yields null, the call does nothing. The converted `Models.FacebookUserProfile` is then simply lost, and nothing else in the activity remembers that a sign-in came back.

The profile can plausibly arrive at such a moment. The activity attribute declares no configuration changes. A rotation while the Facebook screen is on top, or the system reclaiming the activity, rebuilds `MainActivity` and runs `LoadApplication(new App())` again. That starts a fresh application and re-subscribes the handler. The result then comes through `OnActivityResult` into the new instance. The new `App` probably does not have the intro page as the current page of a navigation page at that exact moment. The same holds for any short stretch in which the navigation stack is still being rebuilt or another page sits on top. In every such case the user sees the intro page a moment later with nothing happening.

What I want is small in concept. When the profile arrives and the intro page is not current, keep the converted profile. When an intro page next appears, hand it over. Everything else stays as it is. When the intro page is current on arrival, the path is the same as today: converted on the spot and passed to `InvokeOAuthLoginSuccess` on the main thread.

To know when the intro page appears, I hook `PageAppearing` on the Forms application the activity loads. The activity currently builds `new App()` inline in the `LoadApplication` call. I keep that instance in a field, subscribe before loading it, and unsubscribe in `OnDestroy` next to the existing `LoginSuccess` unsubscription. That keeps the pairing the file already follows for `FacebookHandler.Instance`. Because a rebuilt activity creates its own `App`, each instance watches only the application it loaded. An old instance being destroyed cannot leave a handler on the new one.

The code itself suggests other ways, and I weigh them. One is to subscribe to `Pushed` and `Popped` on the main `NavigationPage`. But `MainPage` may be replaced altogether, and it might not yet be a navigation page when the profile arrives, so there may be nothing to subscribe to. Application-level `PageAppearing` covers every page, whatever the root, and needs no knowledge of how the page tree is built. Another option is to retry on a timer until the intro page is current. That polls for nothing most of the time and still needs the same lifetime rule. Holding the profile in `FacebookHandler` is not open to me here, and it would also be the wrong owner. The rule "a sign-in finishes on the intro page" is stated in this activity's own comment.

A kept profile must not live forever. Suppose a profile were held indefinitely and the user later reached the intro page for an unrelated reason, such as after signing out. They would be signed in with a Facebook account they approved long before. So I record when the profile was stored and compare it with a fixed lifetime of one minute. That is far longer than any rebuild or navigation settle, and far shorter than a deliberate return to the intro page. The comparison uses `DateTime.UtcNow` on both sides, so clock-zone changes do not matter. Using `TimeSpan` and `DateTime` needs `using System;`, which the file does not have yet.

The handover consumes the kept profile before anything else. `PageAppearing` can fire many times for the same intro page: every return from a pushed page and every reappearance after a popup. The profile must be delivered at most once. Clearing the field first also means an expired profile is discarded by the first intro appearance, instead of being checked again each time. Later arrivals overwrite earlier ones, so only the newest sign-in is ever completed.

The delivery itself happens through another `Device.BeginInvokeOnMainThread`, not directly in the event. `InvokeOAuthLoginSuccess` very likely navigates away from the intro page. Pushing or replacing pages from inside an appearing callback is the kind of reentrancy Forms handles poorly. Deferring by one main-loop turn lets the appearance finish first. The immediate path already runs inside such a callback, so both paths reach the intro page the same way.

I also move the conversion from the SDK's `FacebookUserProfile` to `Models.FacebookUserProfile` ahead of the thread switch. Then the object that gets kept and the one that gets delivered are identical. The mapping itself does not change: `Name` still goes to `Nickname`, and `PictureUrl` still fills both `ProfilePictureUrl` and `Thumbnail`. The lookup of the current intro page moves into a small helper because both the immediate check and any future caller need the same chain. Its logic is the old expression unchanged.

Two examples. Say a profile with `Id` "1001" and `Name` "Tester" arrives while `MainPage` is a `NavigationPage` whose `CurrentPage` is the intro page. Today and afterwards, `InvokeOAuthLoginSuccess` receives a model with `Nickname` "Tester" immediately, and nothing is kept. Now say the same profile arrives while `CurrentPage` is some other page. Today the cast gives null and the sign-in vanishes. Afterwards the model is stored with the arrival time. If an `IntroPage` appears twenty seconds later, it receives the model on the next main-loop turn and the field is empty again. If it first appears ninety seconds later, the field is cleared and nothing is delivered.

Some edge cases remain. `OnDestroy` drops any kept profile along with the subscription, since it belongs to an application that is going away. A new activity instance starts with an empty field. If `MainPage` is an intro page that is not wrapped in a navigation page, the current-page check still fails just as it does today. No appearing event follows either, because the page is already on screen. I leave that shape alone; the app probably always wraps the intro page, and nothing here tells me otherwise. `OnBackPressed`, the popup handling and the result routing are untouched.

A test should pin down four things. A sign-in with the intro page current is delivered once, at once. A sign-in elsewhere followed by an intro appearance is delivered once, and a second appearance delivers nothing. An appearance after the lifetime delivers nothing. An appearance of any other page leaves the kept profile in place. The existing start test, which only checks that the device activity is a `MainActivity`, should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -25,6 +26,22 @@
         /// </summary>
         public static MainActivity Instance { get; private set; }
 
+        /// <summary>
+        /// How long a Facebook sign-in that finished away from the intro page waits for it.
+        /// </summary>
+        static readonly TimeSpan PendingFacebookLoginLifetime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The application loaded by this activity, watched for the intro page appearing.
+        /// </summary>
+        global::Xamarin.Forms.Application application;
+
+        /// <summary>
+        /// A Facebook profile that arrived while the intro page was not on screen, and when it arrived.
+        /// </summary>
+        Models.FacebookUserProfile pendingFacebookProfile;
+        DateTime pendingFacebookProfileTime;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             Instance = this;
@@ -39,7 +56,9 @@
 
             DependencyService.Register<IDeviceHandler, DeviceHandler>();
 
-            LoadApplication(new App());
+            application = new App();
+            application.PageAppearing += Application_PageAppearing;
+            LoadApplication(application);
         }
 
         /// <summary>
@@ -67,6 +86,9 @@
         {
             ObnenixSDKHandler.Destroy();
             FacebookHandler.Instance.LoginSuccess -= FacebookHandler_LoginSuccess;
+            if (application != null)
+                application.PageAppearing -= Application_PageAppearing;
+            pendingFacebookProfile = null;
 
             base.OnDestroy();
         }
@@ -90,22 +112,59 @@
         }
 
         /// <summary>
-        /// A Facebook sign-in started from the intro page finishes there.
+        /// A Facebook sign-in started from the intro page finishes there. If the intro page is not
+        /// on screen when the profile arrives, the profile waits for it for a limited time.
         /// </summary>
         void FacebookHandler_LoginSuccess(object sender, FacebookUserProfile profile)
         {
+            var converted = new Models.FacebookUserProfile
+            {
+                Id = profile.Id,
+                Email = profile.Email,
+                Nickname = profile.Name,
+                ProfilePictureUrl = profile.PictureUrl,
+                Thumbnail = profile.PictureUrl,
+            };
+
             Device.BeginInvokeOnMainThread(() =>
             {
-                var intro = (global::Xamarin.Forms.Application.Current?.MainPage as NavigationPage)?.CurrentPage as Pages.Intro.IntroPage;
-                intro?.InvokeOAuthLoginSuccess(new Models.FacebookUserProfile
+                var intro = CurrentIntroPage();
+                if (intro == null)
                 {
-                    Id = profile.Id,
-                    Email = profile.Email,
-                    Nickname = profile.Name,
-                    ProfilePictureUrl = profile.PictureUrl,
-                    Thumbnail = profile.PictureUrl,
-                });
+                    pendingFacebookProfile = converted;
+                    pendingFacebookProfileTime = DateTime.UtcNow;
+                    return;
+                }
+
+                pendingFacebookProfile = null;
+                intro.InvokeOAuthLoginSuccess(converted);
             });
+        }
+
+        /// <summary>
+        /// Hands a waiting Facebook profile to the intro page when it appears, once, unless it has
+        /// waited longer than its lifetime.
+        /// </summary>
+        void Application_PageAppearing(object sender, Page page)
+        {
+            var intro = page as Pages.Intro.IntroPage;
+            if (intro == null || pendingFacebookProfile == null)
+                return;
+
+            var profile = pendingFacebookProfile;
+            pendingFacebookProfile = null;
+            if (DateTime.UtcNow - pendingFacebookProfileTime > PendingFacebookLoginLifetime)
+                return;
+
+            Device.BeginInvokeOnMainThread(() => intro.InvokeOAuthLoginSuccess(profile));
+        }
+
+        /// <summary>
+        /// The intro page when it is the current page of the main navigation page, otherwise null.
+        /// </summary>
+        Pages.Intro.IntroPage CurrentIntroPage()
+        {
+            return (global::Xamarin.Forms.Application.Current?.MainPage as NavigationPage)?.CurrentPage as Pages.Intro.IntroPage;
         }
     }
 }
